The serial template form has three templates, each with its own pane button, pane level, template field and token buttons. That knowledge is scattered: the pane numbers appear once where a pane is shown and again where a token without a fixed field is placed, and the token buttons fill three nearly identical switches. If one place changes and another does not, a token silently lands in the wrong template. Please describe each template once and have pane switching and token insertion both follow that description. Every existing button must keep its current target, token and pane.

The form has three templates, held in U_DistTempl, U_MnfTempl and U_LotTempl. Which button belongs to which template is spelled out in several places. SwitchPanel knows that Dst, Man and Lot mean panes 1, 2 and 3, AppendString knows that panes 1, 2 and 3 mean the three fields, and OnItemPressedBefore knows which token buttons write to which field.

The weak point is the link between SwitchPanel and AppendString. They never refer to each other in code, only in a comment, yet both contain the same pane numbers. MORBtn and PICBtn pass no field name, so their target depends entirely on the two switches agreeing. If somebody swapped the panes for Man and Lot in SwitchPanel alone, "%MORDN%" would go into the template the user is not looking at, and nothing would fail.

SwitchPanel also repeats itself. The outer condition lists the three button names, and the inner switch lists them again to choose the level. A button added only to the switch would never reach it, and a button added only to the condition would take the focus click and freeze the form without changing the pane.

The token handling in OnItemPressedBefore is mostly repetition. Twelve of the fourteen cases are the same four tokens, "%Classification%", "%Counter%", "%ItemCode%" and "%Date%", written out for three fields. The only real information is a button name, a field and a token, and each combination costs three lines. A wrong field name in one of those cases is easy to overlook.

I therefore want one entry per template that carries the pane button, the pane level, the template field and a dictionary from token button to token. A small private nested class, TemplateSection, is enough, together with a static read-only array of three entries. The data never changes while the program runs, so it does not have to be built for each handler.

I considered a flat dictionary from button name to field and token. It would shorten the three switches, but it would leave the pane numbers duplicated, and that duplication is the part that can go wrong quietly. I also considered shared constants for the pane levels. They would stop the numbers drifting apart, but both switches would remain and still have to be extended together. Grouping by template solves both problems.

MORBtn and PICBtn do not belong to any one template, because their target depends on the pane shown. Putting them into all three entries would make one press append three times, since the loop visits every entry. They get their own dictionary, paneTokenButtons, and the handler passes string.Empty as the field name, so AppendString still resolves the field from the pane.

In AppendString I replace the switch with a search for the entry whose PaneLevel equals the form's pane level. I read frm.PaneLevel into a local first, so the form is asked once, as the switch does today. If no entry matches, fieldName stays as it was passed in and goes on to GetValue, which is also what happens now. Choosing a fallback template for an unknown pane would be a new behaviour, and I do not want to introduce one here.

One example is a press of LotCntBt. At present the lot switch matches it and calls AppendString with "U_LotTempl" and "%Counter%". In the new code the loop finds no such key in the Dst and Man entries, finds it in the Lot entry, and makes the same call with the same two strings. The pane level plays no part in either version, because a field name is given.

The other example is Man followed by PICBtn. Today Man sets PaneLevel to 2, and the press of PICBtn maps 2 to U_MnfTempl and appends "%PORDN%". Afterwards SwitchPanel takes the level 2 from the Man entry, and AppendString finds that same entry through level 2 and reads U_MnfTempl from it. The result is identical, but both steps now depend on one line of data.

There is a small trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. An item press without an ItemUID is probably never delivered, but I replace null with string.Empty before the lookup so that such an event still passes through quietly. SwitchPanel needs no such step, because it compares strings with == and a null name equals none of the pane buttons.

C# also does not let a lambda use a ref parameter, and itemEvent is one in both handlers. In SwitchPanel I copy ItemUID into a local before calling Array.Find. In OnItemPressedBefore a plain foreach is enough, so no lambda is needed there. Array.Find comes from System, and the dictionaries need only System.Collections.Generic, so I expect no new using lines.

Two comments have to follow the code. The summary on OnItemPressedBefore speaks of three independent switches, which will no longer exist, so it should say instead that the buttons have distinct ItemUIDs. The comments that recite the pane numbers in AppendString and SwitchPanel would be another copy of the table, so they should point to the shared entry. The summary on SwitchPanel can stay, because the mapping it gives is still correct.

A test should pin down the whole mapping, because the rewrite is only correct if nothing moves. For each of the twelve template buttons it should check the field and the appended token, with a pane level that belongs to another template, to show that the pane is ignored. For MORBtn and PICBtn it should go through panes 1, 2 and 3. It should also press Dst, Man and Lot and expect levels 1, 2 and 3, and press an unrelated item and expect neither a pane change nor an append.

@@ -26,6 +26,43 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     class SerialTemplateEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Describes one template on the form: the button and level of its pane, the field that
+        /// holds it, and the token that each of its own buttons appends.
+        /// </summary>
+        class TemplateSection
+        {
+            public string PaneButton;
+            public int PaneLevel;
+            public string TemplateField;
+            public Dictionary<string, string> TokenButtons;
+        }
+        // SwitchPanel, AppendString and the token buttons all read this table, so a pane and the
+        // template shown on it cannot drift apart.
+        static readonly TemplateSection[] templateSections =
+        {
+            new TemplateSection
+            {
+                PaneButton = "Dst", PaneLevel = 1, TemplateField = "U_DistTempl",
+                TokenButtons = new Dictionary<string, string> { { "ClassBtn", "%Classification%" }, { "CountBtn", "%Counter%" }, { "ItmBtn", "%ItemCode%" }, { "DateBtn", "%Date%" } }
+            },
+            new TemplateSection
+            {
+                PaneButton = "Man", PaneLevel = 2, TemplateField = "U_MnfTempl",
+                TokenButtons = new Dictionary<string, string> { { "ManClassBt", "%Classification%" }, { "ManCntBt", "%Counter%" }, { "ManItmBt", "%ItemCode%" }, { "ManDateBt", "%Date%" } }
+            },
+            new TemplateSection
+            {
+                PaneButton = "Lot", PaneLevel = 3, TemplateField = "U_LotTempl",
+                TokenButtons = new Dictionary<string, string> { { "LotClassBt", "%Classification%" }, { "LotCntBt", "%Counter%" }, { "LotItmBt", "%ItemCode%" }, { "LotDateBt", "%Date%" } }
+            }
+        };
+        // These buttons belong to no single template; their token goes to the pane shown.
+        static readonly Dictionary<string, string> paneTokenButtons = new Dictionary<string, string>
+        {
+            { "MORBtn", "%MORDN%" },
+            { "PICBtn", "%PORDN%" }
+        };
         public SerialTemplateEventHandler()
         {
             // Starts as true so the first resize event this handler sees does not rescale the
@@ -61,15 +98,15 @@
         void AppendString(SAPbouiCOM.Form frm, string fieldName, string word)
         {
             SAPbouiCOM.DBDataSource dbSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-            // Pane 1 is the distribution template, pane 2 the manufacturer template and pane 3 the
-            // lot template. With any other pane the field name stays empty.
+            // The pane shown decides the template. With a pane that is not in templateSections the
+            // field name stays empty.
             if (string.IsNullOrEmpty(fieldName))
-                switch (frm.PaneLevel)
-                {
-                    case 1: fieldName = "U_DistTempl"; break;
-                    case 2: fieldName = "U_MnfTempl"; break;
-                    case 3: fieldName = "U_LotTempl"; break;
-                }
+            {
+                int paneLevel = frm.PaneLevel;
+                var section = Array.Find(templateSections, s => s.PaneLevel == paneLevel);
+                if (section != null)
+                    fieldName = section.TemplateField;
+            }
             // Trim drops surrounding whitespace, so a stored " A-" followed by "%Counter%" becomes
             // "A-%Counter%".
             var oldValue = dbSource.GetValue(fieldName, 0).Trim();
@@ -82,8 +119,8 @@
                 frm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
         }
         /// <summary>
-        /// The three switches are independent, but each ItemUID appears in at most one of them, so
-        /// one press does at most one thing.
+        /// Handles the validation buttons and the token buttons. Their ItemUIDs are all distinct,
+        /// so one press does at most one thing.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -123,67 +160,18 @@
                         break;
                 }
                 #endregion
-                #region Distribution Control Center
-                switch (itemEvent.ItemUID)
-                {
-                    // Distribution buttons always target U_DistTempl, whatever pane is shown.
-                    case "ClassBtn":
-                        AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Classification%");
-                        break;
-                    case "CountBtn":
-                        AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Counter%");
-                        break;
-                    case "ItmBtn":
-                        AppendString(itemEvent.CurrentForm, "U_DistTempl", "%ItemCode%");
-                        break;
-                    case "DateBtn":
-                        AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Date%");
-                        break;
-                }
-                #endregion
-                #region Lot Control Center
-                switch (itemEvent.ItemUID)
-                {
-                    // Lot buttons always write to U_LotTempl, independent of the pane level.
-                    case "LotClassBt":
-                        AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Classification%");
-                        break;
-                    case "LotCntBt":
-                        AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Counter%");
-                        break;
-                    case "LotItmBt":
-                        AppendString(itemEvent.CurrentForm, "U_LotTempl", "%ItemCode%");
-                        break;
-                    case "LotDateBt":
-                        AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Date%");
-                        break;
-                }
-                #endregion
-                #region Manufacture Control Center
-                switch (itemEvent.ItemUID)
-                {
-                    case "ManClassBt":
-                        AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Classification%");
-                        break;
-                    case "ManCntBt":
-                        AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Counter%");
-                        break;
-                    case "ManItmBt":
-                        AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%ItemCode%");
-                        break;
-                    case "ManDateBt":
-                        AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Date%");
-                        break;
-                    // MORBtn and PICBtn pass an empty field name, so AppendString picks the
-                    // template of the current pane. For example, on pane 3 "%MORDN%" goes into
-                    // U_LotTempl.
-                    case "MORBtn":
-                        AppendString(itemEvent.CurrentForm, "", "%MORDN%");
-                        break;
-                    case "PICBtn":
-                        AppendString(itemEvent.CurrentForm, "", "%PORDN%");
-                        break;
-                }
+                #region Token buttons
+                // A dictionary lookup throws on a null key, so a missing ItemUID becomes empty.
+                string itemUID = itemEvent.ItemUID ?? string.Empty;
+                string token;
+                // A template's own buttons always write to its field, whatever pane is shown.
+                foreach (var section in templateSections)
+                    if (section.TokenButtons.TryGetValue(itemUID, out token))
+                        AppendString(itemEvent.CurrentForm, section.TemplateField, token);
+                // Without a field name AppendString picks the template of the current pane. For
+                // example, on pane 3 "%MORDN%" goes into U_LotTempl.
+                if (paneTokenButtons.TryGetValue(itemUID, out token))
+                    AppendString(itemEvent.CurrentForm, string.Empty, token);
                 #endregion
             }
             catch { throw; }
@@ -317,7 +305,10 @@
         /// </summary>
         void SwitchPanel(ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "Dst" || itemEvent.ItemUID == "Man" || itemEvent.ItemUID == "Lot")
+            // A ref parameter cannot be used inside the lambda, so the ItemUID is copied first.
+            string itemUID = itemEvent.ItemUID;
+            var section = Array.Find(templateSections, s => s.PaneButton == itemUID);
+            if (section != null)
             {
                 try
                 {
@@ -328,20 +319,8 @@
                     try
                     {
                         oForm.Freeze(true);
-                        // Dst shows pane 1, Man pane 2 and Lot pane 3. AppendString maps pane 2 to
-                        // the manufacturer template and pane 3 to the lot template.
-                        switch (itemEvent.ItemUID)
-                        {
-                            case "Dst":
-                                oForm.PaneLevel = 1;
-                                break;
-                            case "Man":
-                                oForm.PaneLevel = 2;
-                                break;
-                            case "Lot":
-                                oForm.PaneLevel = 3;
-                                break;
-                        }
+                        // AppendString finds the template field through this same pane level.
+                        oForm.PaneLevel = section.PaneLevel;
                     }
                     finally
                     {
